The remote service tests exercise the failure paths of login only: a wrong password and a stopped server. Slips, card events and update checks are only ever run against a live server. Nothing shows that these requests report failure, rather than hang or claim success, when the server is unreachable. Nothing shows that a dead session stops hurting once a valid one is restored. An update download that fails is never checked for reporting completion. The suite should cover these cases, and the new cases should share the office 1 setup that the existing tests build by hand.

The fixture starts a print server on a copied data file and registers the program's composition root. It then starts the bus and the remote service. Each test subscribes to one event type through `listen<T>()`, which waits up to 15000 ms, and then drives `mRemote`. Only `LoginByPasswordFailsOnAWrongOneAndOnAStoppedServerAndLogsOut` stops the server mid-test. It checks that a login against a stopped server yields `IsSuccess` false with `NetworkErrorReason.NotPosted`. That is the only place the suite looks at an unreachable server.

The other request kinds are tested only on the happy path, or with a server-side rejection. `BeginGetSlips` is tried with a good session and with a session of "dead", which gives `InvalidInput`. `BeginCardEvent` is tried once, successfully. `BeginGetUpdates` and `BeginGetUpdatesData` are tried against a running server. If the remote service swallowed a connection failure for slips, the `SlipsListUpdatedEvent` would never be published and the listener would time out. A false success would be just as invisible. So would an updates download that leaves `UpdatesDownloadingPercents` at 100 after failing. The login case proves the error mapping exists for one request kind, and I want the same proof for the rest.

There is a second, smaller gap in the slips test. It sets `AppConfig.Instance.Default.Session` to "dead", sees the failure, and ends there. It never shows that restoring the real session makes slips work again. If the service cached the failed state, or kept the bad session around, nothing would catch it. Putting the good session back and requesting slips once more is cheap and closes that hole.

The setup for these cases already sits in two tests. The slips test logs office 1 in through `loginOffice1(listen<LoginStateChangedEvent>())` and copies `ev.Session` into the app config. The updates test writes account 101, office 1 and "office1pass" into `AppConfig.Instance.Default` line by line. The slips parameters are built inline as `new GetSlipsParams(101, "office1pass", 1, 1700000050)`. A new stopped-server test needs all three, so I am adding three small helpers next to `loginOffice1` and having the existing tests use them.

The first helper, `loginOffice1WithSession`, logs in, asserts `IsSuccess`, stores the session and returns the event. The original slips test never asserted the login itself. If login broke, the slips assertion would fail with a confusing message. The helper makes that failure point at login, which only tightens the test. The second helper, `office1Slips`, returns the same `GetSlipsParams` values as today, so the slips test still gets slip 3 as new and slip 2 as a reprint. The third, `useOffice1Config`, writes the same three config values the updates test writes now.

I considered a fixture-level option to start the server stopped, or a separate test class for the offline cases. Both need changes to `PrintServerFixture` or to the shared constructor, which calls `mServer.Start(mData)` before every test. The existing login test already stops the server inside the test body, and `Dispose` calls `mServer.Stop()` anyway. So stopping inside one new test matches the file's own pattern, and it touches nothing outside this class.

The new test runs as follows. It logs office 1 in with a session and fills the config. While the server is still up, it asks for updates from 1.0.0 and keeps the resulting `UpdatesReceivedEvent`. It needs real `LocalVersion`, `RemoteVersion`, `RemotePath` and `UpdateType` values to attempt a download later. Then it stops the server and sends slips and a card event, each through a fresh listener, and an update check through the updates listener it already holds. Finally it deletes `StaticConfig.UpdatePackedPath` and calls `BeginGetUpdatesData` with the saved values.

For slips I assert `IsSuccess` false and `ErrorReason` equal to `NotPosted`. That mirrors the stopped-server login assertion. The same network layer probably maps a refused connection the same way for every request kind. For the card event and the update check I assert only `IsSuccess` false. The file reads `ErrorReason` only from login and slips events so far. I would rather not lean on what the card and updates events expose beyond `IsSuccess`, which the file already uses on both.

The download case has a subtle point. The existing updates test calls `BeginGetUpdatesData` and compares the file bytes right after, so the call completes before it returns. In the new test I assert that `UpdatesDownloadingPercents` is not 100 after a download against a stopped server. I deliberately do not assert that the packed file is absent. A failed download might leave an empty or partial file behind, and the test should not fix that detail. Reporting 100 percent, however, would tell the UI that a package is ready when it is not.

One thing needs care: the slips listener in the new test. `listen<SlipsListUpdatedEvent>()` has to be created before `BeginGetSlips`, exactly as the existing test does. Otherwise an event published quickly after a refused connection could be missed. The same ordering applies to the card and updates listeners. Before the download attempt I reuse the updates listener created at the start of the test. `BusEvents.Listen` returns a function that waits for the next event, and the existing updates test already calls `updates()` twice on one listener, so that is fine.

Here is an example of the slips test before and after. Today it logs in with 101 and "office1pass" on office 1, fetches slips at 1700000050 and gets ids 3 and 2. It posts a card event, sets the session to "dead" and ends on `InvalidInput`. With the change it does the same. It then sets the session back to the one from the login event, calls `BeginGetSlips` with the same parameters, and expects `IsSuccess` true. I do not assert the slip ids a second time. Whether slip 3 is still new after being fetched once depends on server state I have not pinned down.

A second example covers the updates test. Today it checks that 1.0.0 gets `RemoteVersion` 1.0.1 with `UpdateType.Delayed`. I also assert that `LocalVersion` is 1.0.0. The test passes `ev.LocalVersion` straight into `BeginGetUpdatesData`, so the event should echo the version that was asked about. If it echoed something else, the download request would carry a wrong local version without any test noticing. The download comparison, the 100 percent check and the final check that 1.0.1 gets no update all stay as they are.

Nothing here changes the program under test, the fixture, or any stored format or setting. The helpers are private to the test class. `AnOlderVersionGetsTheUpdateAndItsPackageTheCurrentOneNone` and `AfterLoginSlipsComeNewAndReprintApartCardEventsPostAndADeadSessionFails` keep their names and every existing assertion. The only new test method is `AStoppedServerFailsSlipsCardEventsUpdatesAndTheirDownload`. It relies on `Dispose` stopping an already stopped server, which the first login test already does today.

What the suite pins down afterwards is this. Every remote request kind reports failure on a stopped server, and slips report it as `NotPosted`. A failed download never claims to be complete. A dead session is not sticky. An update check echoes the local version it was asked about.

@@ -54,6 +54,27 @@
       return next();
     }
 
+    private LoginStateChangedEvent loginOffice1WithSession()
+    {
+      var ev = loginOffice1(listen<LoginStateChangedEvent>());
+      Assert.True(ev.IsSuccess);
+      AppConfig.Instance.Default.Session = ev.Session;
+      return ev;
+    }
+
+    private static GetSlipsParams office1Slips()
+    {
+      return new GetSlipsParams(101, "office1pass", 1, 1700000050);
+    }
+
+    private static void useOffice1Config()
+    {
+      var config = AppConfig.Instance.Default;
+      config.AccountId = 101;
+      config.OfficeId = 1;
+      config.Password = "office1pass";
+    }
+
     [Fact]
     public void LoginByPasswordFailsOnAWrongOneAndOnAStoppedServerAndLogsOut()
     {
@@ -111,10 +132,9 @@
     [Fact]
     public void AfterLoginSlipsComeNewAndReprintApartCardEventsPostAndADeadSessionFails()
     {
-      var ev = loginOffice1(listen<LoginStateChangedEvent>());
-      AppConfig.Instance.Default.Session = ev.Session;
+      var login = loginOffice1WithSession();
       var slips = listen<SlipsListUpdatedEvent>();
-      var slipsParams = new GetSlipsParams(101, "office1pass", 1, 1700000050);
+      var slipsParams = office1Slips();
       mRemote.BeginGetSlips(slipsParams);
       var got = slips();
       Assert.True(got.IsSuccess);
@@ -132,20 +152,23 @@
       got = slips();
       Assert.False(got.IsSuccess);
       Assert.Equal(NetworkErrorReason.InvalidInput, got.ErrorReason);
+
+      AppConfig.Instance.Default.Session = login.Session;
+      mRemote.BeginGetSlips(slipsParams);
+      got = slips();
+      Assert.True(got.IsSuccess);
     }
 
     [Fact]
     public void AnOlderVersionGetsTheUpdateAndItsPackageTheCurrentOneNone()
     {
-      var config = AppConfig.Instance.Default;
-      config.AccountId = 101;
-      config.OfficeId = 1;
-      config.Password = "office1pass";
+      useOffice1Config();
       var updates = listen<UpdatesReceivedEvent>();
       Assert.True(mRemote.BeginGetUpdates(new Version(1, 0, 0)));
       var ev = updates();
       Assert.True(ev.IsSuccess);
       Assert.Equal(new object[] { new Version(1, 0, 1), UpdateType.Delayed }, new object[] { ev.RemoteVersion, ev.UpdateType });
+      Assert.Equal(new Version(1, 0, 0), ev.LocalVersion);
 
       File.Delete(StaticConfig.UpdatePackedPath);
       mRemote.BeginGetUpdatesData(ev.LocalVersion, ev.RemoteVersion, ev.RemotePath, ev.UpdateType);
@@ -156,5 +179,35 @@
       mRemote.BeginGetUpdates(new Version(1, 0, 1));
       Assert.False(updates().IsSuccess);
     }
+
+    [Fact]
+    public void AStoppedServerFailsSlipsCardEventsUpdatesAndTheirDownload()
+    {
+      loginOffice1WithSession();
+      useOffice1Config();
+      var updates = listen<UpdatesReceivedEvent>();
+      Assert.True(mRemote.BeginGetUpdates(new Version(1, 0, 0)));
+      var update = updates();
+      Assert.True(update.IsSuccess);
+
+      mServer.Stop();
+
+      var slips = listen<SlipsListUpdatedEvent>();
+      mRemote.BeginGetSlips(office1Slips());
+      var got = slips();
+      Assert.False(got.IsSuccess);
+      Assert.Equal(NetworkErrorReason.NotPosted, got.ErrorReason);
+
+      var card = listen<CardEventPostedEvent>();
+      mRemote.BeginCardEvent(new CardEventParams(101, "office1pass", 1, true, new byte[] { 0x04, 0xA1 }));
+      Assert.False(card().IsSuccess);
+
+      mRemote.BeginGetUpdates(new Version(1, 0, 0));
+      Assert.False(updates().IsSuccess);
+
+      File.Delete(StaticConfig.UpdatePackedPath);
+      mRemote.BeginGetUpdatesData(update.LocalVersion, update.RemoteVersion, update.RemotePath, update.UpdateType);
+      Assert.NotEqual(100, mRemote.UpdatesDownloadingPercents);
+    }
   }
 }
